Placing an order, cancelling it and fetching bids are meant to answer every failure with a negative code and a filled ErrorText. Today, if the query object cannot even be created, the exception escapes to the caller: no code, no error text, no dialog. Such a failure should be reported like any other one in these three operations, with -99, the exception text and, when requested, the usual failure dialog. The outcome dialogs, currently repeated in all four int methods, should also follow one common rule. Their wording, icons, caption and all other result codes must stay the same.

The three operations that place an order, cancel it and fetch bids share one shape. They declare a result, create the query object, and only then enter the try block in which the query is called. When something goes wrong inside that block, the handler stores the exception text in ErrorText and sets the result to -99. That is a clear contract: the caller gets an int, and ErrorText explains it.

The gap is the position of the constructor call. It stands one line above the try, so anything it throws goes past the handler. The caller then gets an exception from a method whose whole design says it returns a code, and ErrorText keeps whatever it held before the call. I don't know exactly what the constructor does, but it takes a database name and a user id, so it probably does some setup that can fail. Even if it rarely does, the wrapper should not depend on that.

The second problem sits in the same methods, right after the handler. Each of the four int methods, including the one that takes in the answer of the central batch placement, ends with the same block: return early if no dialog is wanted, otherwise show an Asterisk dialog for 0 or a Hand dialog for anything else, and return the result. Only the two headline texts differ, and for placing an order and for the batch answer even those are identical. The rule for reporting an outcome therefore exists four times, and any correction to it has to be made four times.

I want to treat both as one piece of work, because both concern how an outcome reaches the caller. A failing constructor should now also lead to the failure dialog, so it matters that there is exactly one place that decides what that dialog looks like. Correcting the try blocks alone would work, but it would leave the repeated endings in methods I am already changing.

For the first part I simply move the creation of the query object to the first statement inside the try. The variable is used only within that block, so narrowing its scope breaks nothing. The result is still definitely assigned, because either the query call or the handler sets it before the code goes on. A second try around the constructor would also catch the exception, but it would duplicate the handler for no gain, and I see no reason to give this case a code of its own.

For the second part I add a private method, ErgebnisMelden, which receives the result, the success text, the failure text and withMessageBox, and returns the result unchanged. Because it returns the code, each public method can end in a single return statement. The method reads ErrorText itself instead of taking it as a parameter, just as the present dialog lines do. That makes the order important: ErrorText must be set before the call, and I state this in its summary.

I considered going further and passing the query call itself as a delegate to one method that also contains the try and the handler. That would shorten the file more, but the batch answer uses -89 where the others use -99, so the error code would become yet another parameter beside two texts, a flag and a delegate. The calls would be harder to read than the plain try blocks they replace. Sharing only the reporting keeps each method's query call and its error code visible where they belong.

The headline texts for placing an order appear in two methods, so I put them into two constants, AuftragEingestelltText and AuftragNichtEingestelltText. The texts for cancelling and for fetching bids are used once each and stay as literals at their call. I leave the wording alone, including the slightly uneven grammar of the failed bid fetch, since users know these messages and the task asks for them to stay.

Take placing an order for gutachtenId 4711 with withMessageBox set to true, and suppose the constructor throws an InvalidOperationException. Under the present lines that exception leaves StartAuftragEinstellen, no dialog appears and ErrorText is not touched. Under the new lines the handler runs, ErrorText holds the text from GetExceptionText, the user sees "Restwertanfrage konnte nicht eingestellt werden." followed by that text under the Hand icon, and the method returns -99. With withMessageBox set to false the same call returns -99 silently and leaves the explanation in ErrorText.

Now take a cancellation for which StartStorno of the query returns 0 and ErrorText is empty. Today the dialog shows "Restwertanfrage wurde erfolgreich storniert." followed by two line breaks, with the Asterisk icon, and the method returns 0. With the shared method the comparison with 0 picks the same headline and the same icon, the text is joined in the same way, and 0 comes back. I keep the two line breaks even when ErrorText is empty, because dropping them would be a visible difference that nobody has asked for.

The comparison deserves care. Only 0 is success today; positive codes open the failure dialog just as negative ones do. It would be easy to write the shared rule as a check for negative values, since the exception codes are negative, but that would turn a positive code into a success message. I keep the test at exactly 0 and mention it in the summary of the new method.

One difference can be noticed from outside. Code that wraps these three calls in its own try to catch a failing constructor will no longer see an exception there and has to look at the returned code instead. Since the same callers already have to deal with -99 for failures of the query call, I expect this to be what they want, but it is worth checking whether any of them relies on the exception. The signatures stay as they are, so nothing has to be recompiled differently.

A test should pin down the new guarantee without dialogs: with a setup that makes the constructor fail and withMessageBox set to false, each of the three operations returns -99, does not throw, and leaves a non-empty ErrorText. It should also check that an exception while the batch answer is processed still gives -89, because that code is the one thing that sets this path apart and would be the easiest to lose when similar endings are merged.

The dialogs themselves are harder to test automatically, because MessageBox.Show is static and blocks until someone confirms it. I would go through them by hand once per operation, one success and one failure each, and compare headline, icon and caption with the present ones. After that a single method carries the rule, so a later change to the dialog needs to be made and checked in one place only.

@@ -21,6 +21,12 @@
     /// </summary>
     private readonly string _caption = RestwertBoersenEnum.Restwert24.ToString("G");
 
+    /// <summary>
+    /// Headlines shared by direct placement and by the answer to the central batch placement.
+    /// </summary>
+    private const string AuftragEingestelltText = "Restwertanfrage wurde erfolgreich eingestellt.";
+    private const string AuftragNichtEingestelltText = "Restwertanfrage konnte nicht eingestellt werden.";
+
     public Restwert24(string dbName, int userId)
       : base(dbName, userId)
     {
@@ -29,9 +35,10 @@
     public int StartAuftragEinstellen(int gutachtenId, bool withMessageBox)
     {
       int result;
-      Restwert24Abfrage Gbud24Abfrage = new Restwert24Abfrage(DbName, UserId);
       try
       {
+        // Created inside the try so that a failing constructor also ends in ErrorText and -99.
+        Restwert24Abfrage Gbud24Abfrage = new Restwert24Abfrage(DbName, UserId);
         // The query's second argument is fixed at true; withMessageBox only controls the dialogs
         // below.
         result = Gbud24Abfrage.StartAuftragEinstellen(gutachtenId, true);
@@ -42,18 +49,7 @@
         ErrorText = exception.GetExceptionText();
         result = -99;
       }
-      // Returning before the dialogs leaves the caller to judge the code and ErrorText.
-      if (withMessageBox == false) { return result; }
-
-      if (result == 0)
-      {
-        MessageBox.Show("Restwertanfrage wurde erfolgreich eingestellt." + Environment.NewLine + Environment.NewLine + ErrorText, _caption,
-                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-      }
-      else
-        MessageBox.Show("Restwertanfrage konnte nicht eingestellt werden." + Environment.NewLine + Environment.NewLine + ErrorText, _caption,
-                        MessageBoxButtons.OK, MessageBoxIcon.Hand);
-      return result;
+      return ErgebnisMelden(result, AuftragEingestelltText, AuftragNichtEingestelltText, withMessageBox);
     }
 
     /// <summary>
@@ -96,17 +92,7 @@
         ErrorText = exception.GetExceptionText();
         result = -89;
       }
-      if (withMessageBox == false) { return result; }
-
-      if (result == 0)
-      {
-        MessageBox.Show("Restwertanfrage wurde erfolgreich eingestellt." + Environment.NewLine + Environment.NewLine + ErrorText, _caption,
-                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-      }
-      else
-        MessageBox.Show("Restwertanfrage konnte nicht eingestellt werden." + Environment.NewLine + Environment.NewLine + ErrorText, _caption,
-                        MessageBoxButtons.OK, MessageBoxIcon.Hand);
-      return result;
+      return ErgebnisMelden(result, AuftragEingestelltText, AuftragNichtEingestelltText, withMessageBox);
     }
 
     /// <summary>
@@ -116,9 +102,9 @@
     public int StartStorno(int gutachtenId, string boerseId, bool withMessageBox)
     {
       int result;
-      Restwert24Abfrage Restwert24Abfrage = new Restwert24Abfrage(DbName, UserId);
       try
       {
+        Restwert24Abfrage Restwert24Abfrage = new Restwert24Abfrage(DbName, UserId);
         result = Restwert24Abfrage.StartStorno(gutachtenId, boerseId);
         ErrorText = Restwert24Abfrage.ErrorText;
       }
@@ -127,17 +113,10 @@
         ErrorText = exception.GetExceptionText();
         result = -99;
       }
-      if (withMessageBox == false) { return result; }
-
-      if (result == 0)
-      {
-        MessageBox.Show("Restwertanfrage wurde erfolgreich storniert." + Environment.NewLine + Environment.NewLine + ErrorText, _caption,
-                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-      }
-      else
-        MessageBox.Show("Restwertanfrage konnte nicht storniert werden." + Environment.NewLine + Environment.NewLine + ErrorText, _caption,
-                        MessageBoxButtons.OK, MessageBoxIcon.Hand);
-      return result;
+      return ErgebnisMelden(result,
+                            "Restwertanfrage wurde erfolgreich storniert.",
+                            "Restwertanfrage konnte nicht storniert werden.",
+                            withMessageBox);
     }
 
     /// <summary>
@@ -147,9 +126,9 @@
     public int StartExport(int gutachtenId, string boerseId, bool withMessageBox)
     {
       int result;
-      Restwert24Abfrage Restwert24Abfrage = new Restwert24Abfrage(DbName, UserId);
       try
       {
+        Restwert24Abfrage Restwert24Abfrage = new Restwert24Abfrage(DbName, UserId);
         result = Restwert24Abfrage.StartGeboteAbrufen(gutachtenId, boerseId);
         ErrorText = Restwert24Abfrage.ErrorText;
       }
@@ -158,16 +137,28 @@
         ErrorText = exception.GetExceptionText();
         result = -99;
       }
+      return ErgebnisMelden(result,
+                            "Gebote zur Restwertanfrage wurden erfolgreich abgeholt.",
+                            "Gebote zur Restwertanfrage konnte nicht abgeholt werden.",
+                            withMessageBox);
+    }
+
+    /// <summary>
+    /// Common ending of the int methods: shows the outcome dialog when withMessageBox is true and
+    /// returns the result code unchanged. Only 0 counts as success; every other code, positive or
+    /// negative, opens the failure dialog. ErrorText is appended to the headline and must
+    /// therefore be set before this call.
+    /// </summary>
+    private int ErgebnisMelden(int result, string erfolgText, string fehlerText, bool withMessageBox)
+    {
+      // Returning before the dialog leaves the caller to judge the code and ErrorText.
       if (withMessageBox == false) { return result; }
 
-      if (result == 0)
-      {
-        MessageBox.Show("Gebote zur Restwertanfrage wurden erfolgreich abgeholt." + Environment.NewLine + Environment.NewLine + ErrorText, _caption,
-                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-      }
-      else
-        MessageBox.Show("Gebote zur Restwertanfrage konnte nicht abgeholt werden." + Environment.NewLine + Environment.NewLine + ErrorText, _caption,
-                        MessageBoxButtons.OK, MessageBoxIcon.Hand);
+      bool erfolgreich = result == 0;
+      string headline = erfolgreich ? erfolgText : fehlerText;
+      MessageBoxIcon icon = erfolgreich ? MessageBoxIcon.Asterisk : MessageBoxIcon.Hand;
+      MessageBox.Show(headline + Environment.NewLine + Environment.NewLine + ErrorText, _caption,
+                      MessageBoxButtons.OK, icon);
       return result;
     }
 
